The placeholder label of the outlined editor is moved in three places: the Text setter, the focus handler and the unfocus handler. Each repeats the font size, the 24-unit offset, the 150 ms linear animation and the same transparent-or-white background choice. Changing how the label floats means updating every copy in step, and the copies can quietly drift apart. The raise and lower motions should each be defined once so the label behaves identically wherever it moves. What users see today must not change: sizes, offsets, timing, backgrounds and the conditions that trigger a move.

Today the label moves in three places. The Text setter and editor_Focused each set lblPlaceholder.FontSize to 11, call TranslateTo(0, -24, 150, Easing.Linear), and then pick a background. The background is Colors.Transparent when lblPlaceholder.Text is null or empty and Colors.White otherwise. editor_Unfocused does the same with 15 and an offset of 0, and the background if/else is identical there. All three places carry the full ten-odd lines, and only the size and the target offset differ.

This causes more than clutter. The numbers 11, 15, -24 and 150 appear as bare literals in several spots. A maintainer who tunes the float height or the animation speed has to find every copy. Missing one would make the label end up in different places depending on whether it was raised by focus or by the Text setter. The background rule is also written out three times, with an explanatory comment on only one copy.

My plan is to give the motion a single home. One private method takes a font size and a vertical offset. It sets the size, starts the translation with the shared duration and linear easing, and applies the background rule. Two thin wrappers, RaisePlaceholder and LowerPlaceholder, name the two states the control actually uses. The literal values become named constants next to the isFocuse field, so the raised size, raised offset, resting size and animation length sit together and can be read at a glance. The resting offset stays a literal 0 in LowerPlaceholder, because that is simply the label's original position.

I considered folding the background choice into a separate helper and leaving the size and translate lines inline. That would still leave two near-identical three-line sequences in the handlers and the setter. The size, the translation and the background always travel together in the present code, so they belong in one operation. I also considered passing a bool "raised" flag into a single method. The two named wrappers read better at the call sites, and they avoid a boolean argument whose meaning is not obvious from the call.

The conditions that decide whether to move stay exactly where they are. The Text setter still moves the label only when the new value is non-empty under string.IsNullOrEmpty. editor_Unfocused still lowers it only when Text is null or whitespace under string.IsNullOrWhiteSpace. That mismatch is documented in an existing comment, and I leave it alone, because changing which check applies would change behaviour. editor_Focused still sets IsFocuse to true before moving the label, so the BorderColor notification still happens first, as it does now. The order inside the motion is also unchanged: font size, then TranslateTo, then background.

TranslateTo takes its duration as a uint. So the animation length constant is declared as uint and the call keeps the same signature it has today. The size and offset constants are doubles, matching FontSize and the translation argument. The returned Task is still not awaited, as in all three current copies, so the fire-and-forget behaviour is the same.

The comment in the Text setter about transparent versus white backgrounds describes logic that moves into the shared method, so the comment moves with it. The setter keeps its comment about bindings bypassing the CLR setter, since that remains true. The comment in the tap handler says that focusing runs editor_Focused and raises the label, and that stays accurate.

Take an example. The user focuses an empty editor whose lblPlaceholder.Text is "Name". Today editor_Focused sets FontSize to 11, animates to (0, -24) over 150 ms and sets the background to White. After the change, RaisePlaceholder calls the shared method with 11 and -24, which sets FontSize 11, animates to (0, -24) over 150 ms and chooses White, the same result. Suppose the user then leaves the editor with Text equal to "  ". IsNullOrWhiteSpace is true, so today the label goes to size 15, animates to (0, 0) and stays White. The new LowerPlaceholder passes 15 and 0 and gives the same outcome.

A second case is calling the Text setter from code with "abc" while lblPlaceholder.Text is empty. Both the old and the new code raise the label to size 11 at -24 with a Transparent background. Calling the setter with an empty string moves nothing in either version.

A test for this control should pin down the observable label state after each trigger. After focus, the label should report FontSize 11, and after unfocus with blank text it should report FontSize 15. The background should be White when the placeholder text is set and Transparent when it is not. Setting Text to a non-empty value through the property should raise the label, while an empty value should leave it untouched. No public member changes name or signature, and the public properties stay exactly as they are.

@@ -110,18 +110,7 @@
             // the label moves only when this CLR setter is called.
             if (!string.IsNullOrEmpty(value))
             {
-                lblPlaceholder.FontSize = 11;
-                lblPlaceholder.TranslateTo(0, -24, 150, Easing.Linear);
-                // A label with no text stays transparent, and one with text gets a white
-                // background.
-                if (string.IsNullOrEmpty(lblPlaceholder.Text))
-                {
-                    lblPlaceholder.BackgroundColor = Colors.Transparent;
-                }
-                else
-                {
-                    lblPlaceholder.BackgroundColor = Colors.White;
-                }
+                RaisePlaceholder();
             }
         }
     }
@@ -136,6 +125,13 @@
 
     bool isFocuse = false;
 
+    // Size and vertical offset of the placeholder label while raised above the editor, its size
+    // while resting inside it, and the length of the move between the two in milliseconds.
+    const double RaisedPlaceholderFontSize = 11;
+    const double RaisedPlaceholderOffset = -24;
+    const double RestingPlaceholderFontSize = 15;
+    const uint PlaceholderAnimationLength = 150;
+
     public OutlinedEditorControl()
 	{
 		InitializeComponent();
@@ -144,8 +140,39 @@
     private void editor_Focused(object sender, FocusEventArgs e)
     {
         IsFocuse = true;
-        lblPlaceholder.FontSize = 11;
-        lblPlaceholder.TranslateTo(0, -24, 150, Easing.Linear);
+        RaisePlaceholder();
+    }
+    private void editor_Unfocused(object sender, FocusEventArgs e)
+    {
+        IsFocuse = false;
+        // Uses IsNullOrWhiteSpace, so text of only spaces still drops the label back, while the
+        // Text setter uses IsNullOrEmpty and raises the label for it.
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+            LowerPlaceholder();
+        }
+    }
+
+    private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+    {
+        // Focusing the editor raises its Focused event, which runs editor_Focused and raises the
+        // label.
+        editor.Focus();
+    }
+
+    private void RaisePlaceholder() => MovePlaceholder(RaisedPlaceholderFontSize, RaisedPlaceholderOffset);
+
+    private void LowerPlaceholder() => MovePlaceholder(RestingPlaceholderFontSize, 0);
+
+    /// <summary>
+    /// Sets the label size, animates it linearly to the given vertical offset, and updates its
+    /// background.
+    /// </summary>
+    private void MovePlaceholder(double fontSize, double translationY)
+    {
+        lblPlaceholder.FontSize = fontSize;
+        lblPlaceholder.TranslateTo(0, translationY, PlaceholderAnimationLength, Easing.Linear);
+        // A label with no text stays transparent, and one with text gets a white background.
         if (string.IsNullOrEmpty(lblPlaceholder.Text))
         {
             lblPlaceholder.BackgroundColor = Colors.Transparent;
@@ -155,30 +182,4 @@
             lblPlaceholder.BackgroundColor = Colors.White;
         }
     }
-    private void editor_Unfocused(object sender, FocusEventArgs e)
-    {
-        IsFocuse = false;
-        // Uses IsNullOrWhiteSpace, so text of only spaces still drops the label back, while the
-        // Text setter uses IsNullOrEmpty and raises the label for it.
-        if (string.IsNullOrWhiteSpace(Text))
-        {
-            lblPlaceholder.FontSize = 15;
-            lblPlaceholder.TranslateTo(0, 0, 150, Easing.Linear);
-            if (string.IsNullOrEmpty(lblPlaceholder.Text))
-            {
-                lblPlaceholder.BackgroundColor = Colors.Transparent;
-            }
-            else
-            {
-                lblPlaceholder.BackgroundColor = Colors.White;
-            }
-        }
-    }
-
-    private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-    {
-        // Focusing the editor raises its Focused event, which runs editor_Focused and raises the
-        // label.
-        editor.Focus();
-    }
 }
